The loupe of the colour eyedropper can't be trusted once the view moves. After a wheel scroll or a Ctrl+wheel zoom with the pointer at rest, it still shows the old pixels and hex, so the click yields a different colour from the one displayed. Middle-button panning runs faster than the hand on a zoomed-in drawing, and a wheel turn during a pan is undone by the next move. Near the bottom-right corner the loupe lies over the very spot being picked. The loupe should always match what a click would take, panning should keep the drawing under the pointer, and the spot should stay uncovered.

The pick surface lies over the viewer and passes wheel and middle-button input on to it, while the loupe tells the user what a click would take. Those two jobs are not joined up. The loupe is filled only inside the PointerMoved handler, so it knows about the pointer moving over the drawing but not about the drawing moving under the pointer.

The wheel handler shows the gap plainly. It either calls SetZoom or scrolls by 80 units per notch, and then it ends. Suppose the pointer rests on a red line and the label reads #ff0000. One notch down brings white paper under the pointer, yet the label still reads #ff0000. The release handler takes a fresh sample, so the click returns #ffffff. The result is the right colour for that place, but it is not the one the user was shown, and showing it is the whole point of a loupe.

So I want the sampling and display in one local function, Look, which both the move handler and the wheel handler can call. It takes the event arguments rather than a remembered position, because a wheel event and a release event carry the pointer position just as a move does. That avoids another captured variable that has to be cleared whenever the pointer leaves.

There is one ordering trap. SampleAt works from where the page controls lie, and after a scroll or zoom that is probably still the old arrangement until layout has run. Sampling straight away could therefore read the old place again. I call UpdateLayout on the viewport first. Posting the refresh to the dispatcher at a low priority is the other way, but then the loupe lags and the callback may run after the surface has been closed. Listening for every layout pass is worse: setting a new picture on the loupe can itself cause layout, so the listener could keep waking itself.

The pan has a different fault. It multiplies pointer travel by the viewport's extent divided by the host's size, which is the arithmetic of dragging a scrollbar thumb, not of holding the paper. With an extent of 3000 and a host 1000 wide, a 10-pixel drag scrolls 30, and the factor grows as the user zooms in, exactly when fine control matters. The new form subtracts the plain travel, so the same drag scrolls 10 and the grabbed point stays under the pointer. The offset appears to be in the same units as the pointer, given that the wheel scrolls it by a plain 80.

The pan also measures everything from the offset stored at the press. If that is 400 and the user turns the wheel one notch down with the button held, the view goes to 480, but the next move computes from 400 again and throws the scroll away. I move the storing into a small function, Grab, and call it from the wheel handler too when a pan is under way. The next move then starts from 480 and from the pointer's present position. Scrolling by the difference between successive moves would also work, but keeping one anchor means that dragging past the end of the document and back returns to the same place.

During a pan the loupe currently freezes where it was, since the move handler returns early. I considered refreshing it on every pan move, but with one-to-one panning the pixels under the pointer hardly change until the scroll range runs out, so that would be a layout pass and a bitmap read per move for nearly nothing. Hiding it at the middle press and bringing it back at the release is calmer. The release runs layout first and then Look, which also covers the case where the scroll hit its limit and the drawing slipped under the pointer.

The release needs one guard. A pressed pointer is normally captured, so the middle button may be let go outside the surface. A page can extend beyond the visible area, and Look might then show a loupe for a spot the user can't see. I check that the release position is inside the surface before calling it. The picking release for the other buttons keeps its present sampling and result.

Then there is the placing. The comment claims the loupe is flipped to stay in the host, but Math.Min only pushes it back. Take a host of 1000 by 700, a loupe of 100 by 130 and the pointer at 950, 680. Today the loupe goes to 896, 566 and spans 896 to 996 and 566 to 696, right over the pointer. With a real flip it goes to 832, 532, ending 18 short of the pointer on both axes. Where there is room on the far side it stays 18 beyond the pointer, as now.

The size used for that is weak as well. It comes from loupe.Bounds, which should be empty until the loupe has been laid out once. On the first appearance at x 950 the limit is then 996, so the loupe is placed at 968 and 68 of its 100 pixels hang outside. I make it visible, call Measure with unlimited space and use DesiredSize. The visibility has to come first, because a hidden control measures as nothing. In a host too small for either side the position falls back to 0, and some overlap is unavoidable there.

One limit remains. If the viewer renders a sharper picture some time after a zoom, which it probably does, a resting pointer keeps the sample from the coarser one until the next move. That is the same spot in lower quality, not a different spot, so I leave it. The signatures and results of SampleAt, HexOf and PickColorFromView stay as they are, and a dialog elsewhere that relies on the first two is unaffected.

A test should scroll with the wheel over a page with two flat colours and a still pointer, and compare the label with the colour the click returns. A second should pan by 10 at a high zoom and expect the offset to change by 10, then turn the wheel mid-pan and expect the scroll to survive the next move. A third should put the pointer in the bottom-right corner for its first move and check that the loupe lies inside the host and clear of the pointer.

@@ -266,7 +266,8 @@
     }
 
     /// <summary>
-    /// Lets the user click the drawing to pick its colour, with a loupe under the pointer.
+    /// Lets the user click the drawing to pick its colour, with a loupe beside the pointer.
+    /// The loupe is sampled again when the view scrolls or zooms, so it shows what a click takes.
     /// A scripted request reads the colour at its page point at once.
     /// </summary>
     public Task<string?> PickColorFromView()
@@ -331,6 +332,33 @@
             ViewHost.Children.Remove(pick);
             tcs.TrySetResult(hex);
         }
+        // Takes hold of the drawing at a point of the surface; a pan scrolls from this offset.
+        void Grab(Point pos)
+        {
+            panFrom = pos;
+            (sl, st) = (viewer.Viewport.Offset.X, viewer.Viewport.Offset.Y);
+        }
+        // The loupe's place along one axis: 18 past the pointer, or flipped to 18 before it where
+        // the host has no room, so that it doesn't cover the spot being picked.
+        double Beside(double pos, double size, double host)
+            => pos + 18 + size + 4 <= host ? pos + 18 : Math.Max(0, pos - 18 - size);
+        // Samples under the pointer and shows the result in the loupe. Needed after a move, and
+        // after anything that shifts the drawing beneath a resting pointer.
+        void Look(PointerEventArgs e)
+        {
+            var sample = SampleAt(e.GetPosition(viewer.Viewport));
+            var hex = sample == null ? null : HexOf(sample);
+            sw.Background = hex == null ? Brushes.Transparent : new SolidColorBrush(Color.Parse(hex));
+            label.Text = hex ?? "no drawing here";
+            mag.Source = sample;
+            loupe.IsVisible = sample != null;
+            if (sample == null) return;
+            // Measured here, once visible: its Bounds are still empty the first time it appears.
+            loupe.Measure(Avalonia.Size.Infinity);
+            var pos = e.GetPosition(ViewHost);
+            Canvas.SetLeft(loupe, Beside(pos.X, loupe.DesiredSize.Width, ViewHost.Bounds.Width));
+            Canvas.SetTop(loupe, Beside(pos.Y, loupe.DesiredSize.Height, ViewHost.Bounds.Height));
+        }
         pick.KeyDown += (_, e) => { if (e.Key == Key.Escape) { Done(null); e.Handled = true; } };
         pick.PointerWheelChanged += (_, e) =>
         {
@@ -341,6 +369,11 @@
                 viewer.SetZoom(viewer.Zoom * Math.Pow(1.25, e.Delta.Y), e.GetPosition(pick));
             else
                 viewer.Viewport.ScrollToVerticalOffset(viewer.Viewport.VerticalOffset - 80 * e.Delta.Y);
+            // The sample reads where the pages lie, so layout has to catch up first.
+            viewer.Viewport.UpdateLayout();
+            // In a pan the hold is taken afresh, or the next move would undo this scroll.
+            if (panFrom != null) Grab(e.GetPosition(pick));
+            else Look(e);
         };
         pick.PointerPressed += (_, e) =>
         {
@@ -348,40 +381,33 @@
             // Only the middle button starts a pan; other buttons pick on release.
             if (!p.Properties.IsMiddleButtonPressed) return;
             e.Handled = true; // without it the viewer behind the overlay would get a press at release
-            panFrom = p.Position;
-            (sl, st) = (viewer.Viewport.Offset.X, viewer.Viewport.Offset.Y);
+            Grab(p.Position);
+            loupe.IsVisible = false; // comes back when the pan ends
         };
         pick.PointerMoved += (_, e) =>
         {
-            // While panning, pointer travel is scaled by extent over host size: with an extent of
-            // 3000 and a host 1000 wide, a 10-pixel drag scrolls 30.
+            // While panning, the drawing goes with the pointer one to one: a 10-pixel drag
+            // scrolls 10 at any zoom.
             if (panFrom is { } from)
             {
                 var p = e.GetPosition(pick);
-                viewer.Viewport.ScrollTo(
-                    sl - (ViewHost.Bounds.Width > 0 ? (p.X - from.X) * viewer.Viewport.Extent.Width / ViewHost.Bounds.Width : 0),
-                    st - (ViewHost.Bounds.Height > 0 ? (p.Y - from.Y) * viewer.Viewport.Extent.Height / ViewHost.Bounds.Height : 0));
+                viewer.Viewport.ScrollTo(sl - (p.X - from.X), st - (p.Y - from.Y));
                 return;
             }
-            var sample = SampleAt(e.GetPosition(viewer.Viewport));
-            sw.Background = sample == null ? Brushes.Transparent : new SolidColorBrush(Color.Parse(HexOf(sample)));
-            label.Text = sample == null ? "no drawing here" : HexOf(sample);
-            mag.Source = sample;
-            // The pattern always matches, so only the width check decides whether the loupe is
-            // positioned.
-            if (e.GetPosition(ViewHost) is var p2 && ViewHost.Bounds.Width > 0)
-            {
-                loupe.IsVisible = sample != null;
-                // Below-right of the pointer, flipped to stay in the host.
-                Canvas.SetLeft(loupe, Math.Min(p2.X + 18, Math.Max(0, ViewHost.Bounds.Width - loupe.Bounds.Width - 4)));
-                Canvas.SetTop(loupe, Math.Min(p2.Y + 18, Math.Max(0, ViewHost.Bounds.Height - loupe.Bounds.Height - 4)));
-            }
+            Look(e);
         };
         pick.PointerReleased += (_, e) =>
         {
             // Releasing the middle button only ends a pan; releasing any other button picks the
             // colour under the pointer, or null off the drawing.
-            if (e.InitialPressMouseButton == MouseButton.Middle) { panFrom = null; return; }
+            if (e.InitialPressMouseButton == MouseButton.Middle)
+            {
+                panFrom = null;
+                viewer.Viewport.UpdateLayout();
+                // The loupe comes back, unless the button was let go outside the surface.
+                if (new Avalonia.Rect(pick.Bounds.Size).Contains(e.GetPosition(pick))) Look(e);
+                return;
+            }
             var sample = SampleAt(e.GetPosition(viewer.Viewport));
             Done(sample == null ? null : HexOf(sample));
         };
